The four property setters in TransBonTypes each spell out the same sequence by hand: compare, announce the coming change, store, announce the change. The only differences are the field and the property name, so any correction to the sequence has to be made four times, and one slip would leave a single property notifying differently from the rest. The rule about null and 0 is also explained at only one of them, though it applies to the other nullable number too. Please state the sequence and its rule once. Property names, values, events and their order must stay as they are.

Each of the four setters does the same job. It tests its private field against the incoming value with !=, and only when the two differ does it call SendPropertyChanging, assign the field and call SendPropertyChanged with the property's name as a string. Nothing in the shape varies from one to the next. What varies is the field, which appears twice in every setter, and the name literal, which appears once.

That repetition is the weakness. Nothing misbehaves today, but the order of the steps matters to anyone listening: the first event has to come while the old value is still in place, the second after the new one is stored. Four hand-made copies mean four chances to swap two statements, or to test one field and assign another. The compiler would not object to the latter between the two name fields, since both back string properties. I want the sequence to exist once, with each setter supplying only what is its own.

The note on equality has the same problem. The identifier's setter carries a comment saying that null against null raises nothing while null against any number, 0 included, raises both events. Trns_Bon_Type_Num is an int? and follows exactly the same rule, yet its setter says nothing, and it is the property where the rule surprises most, because its getter passes the field through ToolsShare.Nvl with 0. Once the comparison lives in one method, the explanation can sit beside it and cover every property.

So I add a private generic method, SetField, which takes the field by ref, the new value and the property name. Passing by ref is what lets one body serve all four: the method reads and writes the actual field, not a copy. Each setter shrinks to a single call, and the type argument is inferred from the field, so the call sites stay short.

The comparison needs care, because != cannot be applied to an unconstrained type parameter. I use EqualityComparer<T>.Default, which needs the System.Collections.Generic import. For strings it compares contents ordinally, as the string operator does. For a nullable number it treats two nulls as equal, null and a value as different, and two values by their own equality, which matches the lifted operator described in the existing comment. Calling field.Equals(value) instead would throw on a null string, so it is not a substitute.

Take Trns_Bon_Type_Num with a field of null and an assignment of 0. Under the present lines null != 0 is true, so both events are raised and the field becomes 0. Under the new lines the comparer says null and 0 are unequal, the early return is skipped, and the same two events surround the same write. This holds only because I pass the raw field. Had the comparison used the property's getter, Nvl would presumably have supplied 0 for the null, the values would have looked equal and the assignment would have been silently dropped. For a string, setting Trns_Bon_Type_Name_A from null to "A" raises both events now and afterwards, and setting "A" again raises neither.

Handlers that reach back into the object are the subtler case. If a PropertyChanging listener assigns the same property during the event, the inner assignment completes first and the outer one then overwrites it with its own value. Because ref refers to the field itself, that interleaving is unchanged. Likewise, a listener that throws from the first event still leaves the field unwritten, since the assignment still follows the call.

I considered having the name filled in automatically through the caller-name attribute. It would remove the literals, but it ties the class to a newer framework and compiler than this code otherwise shows a need for, and it gains little when each name sits in one short call. I also leave a shared base class alone: other entity classes probably repeat the pattern, but that has to be checked, and it is a larger decision than tidying this one. The new method stays private, so it adds nothing to the surface a subclass sees.

SendPropertyChanging remains protected and virtual, and the new method still goes through it and through SendPropertyChanged instead of raising the events directly. Any subclass that overrides either one is therefore still called at the same points. The comment at the top of the source says that each setter does the comparing and raising, which stops being accurate, so I reword it to say that the setters delegate that work, and I keep its remark about Trns_Bon_Type_Num reading through ToolsShare.Nvl.

A test should record events for all four properties: changing first, changed second with the exact property name, and the old value still readable during the first event. It should also pin that repeating a value raises nothing, that null onto null raises nothing, and that 0 onto a null Trns_Bon_Type_Num raises both. The exact names matter most, since a literal paired with the wrong field is the one mistake these shorter setters can still contain.

@@ -1,10 +1,11 @@
 /*
- * Holds four properties with hand-written change notification. Each setter compares the raw field
- * with the new value and, only when they differ, raises PropertyChanging, writes the field, then
- * raises PropertyChanged with the property's name. Only Trns_Bon_Type_Num reads through
- * ToolsShare.Nvl.
+ * Holds four properties with hand-written change notification. Each setter hands its raw field and
+ * the property's name to SetField, which compares the field with the new value and, only when they
+ * differ, raises PropertyChanging, writes the field, then raises PropertyChanged with that name.
+ * Only Trns_Bon_Type_Num reads through ToolsShare.Nvl.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using RENVAREX.BaseClasses;
@@ -26,50 +27,28 @@
 		get { return _TrnsBonTypeId;}
 		set {
             
-			// This is a lifted nullable comparison: null against null counts as equal and raises
-			// nothing, while null against any number, 0 included, raises both events.
-			if (_TrnsBonTypeId!= value)
-			{
-				this.SendPropertyChanging();
-				_TrnsBonTypeId=value;
-				this.SendPropertyChanged("Trns_Bon_Type_Id");
-			}
+			this.SetField(ref _TrnsBonTypeId, value, "Trns_Bon_Type_Id");
 		}
 		}
         public string Trns_Bon_Type_Name_A{
 		get { return _TrnsBonTypeNameA;}
 		set {
             
-			if (_TrnsBonTypeNameA!= value)
-			{
-				this.SendPropertyChanging();
-				_TrnsBonTypeNameA=value;
-				this.SendPropertyChanged("Trns_Bon_Type_Name_A");
-			}
+			this.SetField(ref _TrnsBonTypeNameA, value, "Trns_Bon_Type_Name_A");
 		}
 		}
         public string Trns_Bon_Type_Name_E{
 		get { return _TrnsBonTypeNameE;}
 		set {
             
-			if (_TrnsBonTypeNameE!= value)
-			{
-				this.SendPropertyChanging();
-				_TrnsBonTypeNameE=value;
-				this.SendPropertyChanged("Trns_Bon_Type_Name_E");
-			}
+			this.SetField(ref _TrnsBonTypeNameE, value, "Trns_Bon_Type_Name_E");
 		}
 		}
         public int? Trns_Bon_Type_Num{
 		get { return ToolsShare.Nvl(_TrnsBonTypeNum,0);}
 		set {
             
-			if (_TrnsBonTypeNum!= value)
-			{
-				this.SendPropertyChanging();
-				_TrnsBonTypeNum=value;
-				this.SendPropertyChanged("Trns_Bon_Type_Num");
-			}
+			this.SetField(ref _TrnsBonTypeNum, value, "Trns_Bon_Type_Num");
 		}
 		}
 
@@ -83,6 +62,22 @@
         /// </summary>
         public event PropertyChangingEventHandler PropertyChanging = delegate { };
         public event PropertyChangedEventHandler PropertyChanged = delegate { };
+        /// <summary>
+        /// Writes a new value to a property's raw field and raises both events around the write,
+        /// or does nothing when the two are equal. For a nullable number, null against null counts
+        /// as equal and raises nothing, while null against any number, 0 included, raises both
+        /// events. Pass the field itself, not what the property's getter returns.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, String propertyname)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            this.SendPropertyChanging();
+            field = value;
+            this.SendPropertyChanged(propertyname);
+        }
         protected virtual void SendPropertyChanging()
         {
             this.PropertyChanging(this, emptychanging);
